When the theme preference follows the Windows setting, the palette is resolved only when `Apply` runs. That happens at startup and when the user picks a theme in settings. If Windows switches between light and dark while the app is open, the app keeps the old palette until it is restarted or the choice is picked again.

The app should follow a Windows light/dark switch on its own while it runs. Preferences that do not depend on Windows should keep behaving as today. The switcher must also be able to stop listening when the app shuts down.

Today `Apply` is a single expression. It passes the preference to `WindowsTheme.ShouldUseDark` and hands the result to `Set`. `Set` swaps the merged palette dictionary only when the resolved value differs from `IsDark`, or on the first call. Nothing keeps the preference afterwards and nothing watches the system. The decision is a snapshot taken at the moment `Apply` runs.

The program calls `Apply` once while the app starts and again from the theme choice in the main window. So a preference that probably means "follow Windows" is honoured only at those two moments. Suppose Windows is light at startup: `ShouldUseDark` returns false, `Set(false)` loads the light palette, and `IsDark` is false. If the user then turns on dark mode in Windows, the app stays light, because no code path calls `Apply` again.

The cause is that the switcher forgets what it was asked to do. I will keep the last preference in a field and subscribe to `SystemEvents.UserPreferenceChanged` from Microsoft.Win32. When Windows toggles light/dark it broadcasts a setting change, and SystemEvents surfaces that as the General category; I also let Color through. On such a notification I run the stored preference through `WindowsTheme.ShouldUseDark` again and call `Set`.

I do not need to know which members `ThemePreference` has. A preference that does not depend on Windows resolves to the same value again, and the existing early return in `Set` (`_current is not null && dark == IsDark`) makes that a no-op. This is why I re-resolve through the same path rather than special-casing one enum value. The code never names a "system" member, and I should not assume one exists. Letting extra categories through is cheap for the same reason: an unchanged result costs only one dispatcher callback and one call to `ShouldUseDark`.

Threading is the main edge case. SystemEvents may raise its events on its own internal thread. `Application.Resources` and its merged dictionaries belong to the UI thread. So the handler only posts work through `_application.Dispatcher.InvokeAsync` and does the re-resolution there. This keeps every `Set` call on one thread, so `_current` and `IsDark` need no locking.

The other edge case is lifetime. `UserPreferenceChanged` is a static event, so subscribing roots the switcher, and the application through it, until unsubscribed. The class therefore becomes `IDisposable`. Subscription happens lazily on the first `Apply`, guarded by `_listening`, so repeated calls from the settings page do not stack handlers. `Dispose` detaches the handler. The posted callback also checks `_listening`, so a notification already queued when `Dispose` runs does not flip the palette afterwards. `Apply` after `Dispose` simply subscribes again.

Existing callers still compile unchanged: `new ThemeSwitcher(this)`, `Apply(...)`, and the `ThemeSwitcher` constructor parameter of `MainWindow`. Calling `Dispose` on application exit still has to be wired in where the app shuts down, probably alongside the engine's teardown. The class remarks need a paragraph explaining that the preference is re-resolved on Windows setting changes.

Worked examples, starting from light Windows and a follow-Windows preference:
- Windows goes dark. Today: `IsDark` stays false and the light palette stays merged. With the new lines: the General notification queues a dispatcher callback, `ShouldUseDark` now returns true, and `Set(true)` replaces the light dictionary at index 0 with the dark one.
- A preference that always resolves to dark, with the same Windows switch. `ShouldUseDark` returns true both before and after, so `Set` returns early and the palette stays as it was.

A test should pin down three things. First, after `Apply`, a simulated settings change with a different Windows result swaps the palette. Second, a change that does not alter the resolved value leaves the same dictionary instance in `MergedDictionaries`. Third, after `Dispose`, nothing swaps.

@@ -1,4 +1,5 @@
 using System.Windows;
+using Microsoft.Win32;
 using ClipboardItda.Platform.System;
 
 namespace ClipboardItda.App.Services;
@@ -12,23 +13,50 @@
 /// One palette is merged at a time, so every <c>DynamicResource</c> consumer re-resolves to the new
 /// values without being rebuilt. Dark and light are complete separate sets.
 /// </para>
+/// <para>
+/// The last applied preference is kept and re-resolved whenever Windows reports a settings change,
+/// so a preference that depends on the Windows setting follows it while the app runs. Dispose the
+/// switcher to stop listening.
+/// </para>
 /// </remarks>
 /// <param name="application">The running application whose application-level resources are updated.</param>
-public sealed class ThemeSwitcher(Application application)
+public sealed class ThemeSwitcher(Application application) : IDisposable
 {
     private static readonly Uri LightPalette = new("Resources/Palette.Light.xaml", UriKind.Relative);
     private static readonly Uri DarkPalette = new("Resources/Palette.Dark.xaml", UriKind.Relative);
 
     private readonly Application _application = application;
     private ResourceDictionary? _current;
+    private ThemePreference _preference;
+    private bool _listening;
 
     /// <summary>True while the dark palette is the one in force. Meaningful only after the first
     /// <see cref="Apply"/>.</summary>
     public bool IsDark { get; private set; }
 
-    /// <summary>Resolves the preference against the Windows setting and applies the resulting palette.</summary>
+    /// <summary>Resolves the preference against the Windows setting and applies the resulting palette.
+    /// The preference is resolved again whenever the Windows setting changes.</summary>
     public void Apply(ThemePreference preference)
-        => Set(WindowsTheme.ShouldUseDark(preference));
+    {
+        _preference = preference;
+        if (!_listening)
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            _listening = true;
+        }
+
+        Set(WindowsTheme.ShouldUseDark(preference));
+    }
+
+    /// <summary>Stops following Windows setting changes. The palette in force stays merged.</summary>
+    public void Dispose()
+    {
+        if (_listening)
+        {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            _listening = false;
+        }
+    }
 
     private void Set(bool dark)
     {
@@ -56,4 +84,23 @@
         _current = next;
         IsDark = dark;
     }
+
+    private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports a light/dark switch as a General change; other categories cannot move it.
+        if (e.Category is not (UserPreferenceCategory.General or UserPreferenceCategory.Color))
+        {
+            return;
+        }
+
+        // SystemEvents may raise on its own thread, while application resources belong to the UI
+        // thread. Set skips the reload when the resolved palette is unchanged.
+        _application.Dispatcher.InvokeAsync(() =>
+        {
+            if (_listening)
+            {
+                Set(WindowsTheme.ShouldUseDark(_preference));
+            }
+        });
+    }
 }
